The converter that supplies restricted media dialog titles and action button captions can only answer with text. Some modes have no action caption, and for those it gives an empty string, so a view has nothing to hide or disable the button with unless it repeats the mode rules elsewhere. Let the same converter, with the same parameter, also drive an element's visibility or a boolean property such as its enabled state: visible or true when the mode has a text, collapsed or false when it has none. Bindings that expect text must keep getting exactly what they get today.

Today the converter reads the parameter into a string, casts the value to a mode and goes straight into choosing a text. The target type that the binding passes in plays no part in that. Whatever property the binding feeds, the answer is a localized string or an empty one. For a title or a caption that is right, but it leaves a view with no means of acting on the empty case.

That empty case is a normal one. In the action button branch the remove modes and ExitLive reach the default and get an empty string, while CreatePlayback and CreateLive get the create caption. A button whose content comes from here is therefore blank in some dialogs. To hide it, a view probably needs a second converter or a set of triggers listing the same modes, and that list can drift away from this switch as soon as a mode gains or loses a caption. The knowledge of which modes have a caption already sits here, so the answer should come from here too.

The target type is the natural signal. A binding on a visibility property passes the Visibility type and one on an enabled property passes bool, so the view needs no new parameter values and the two existing ones keep their meaning. The alternative the code suggests is more parameter words, something like a separate keyword for asking about visibility. I reject that because it would double the vocabulary for each kind of text and still have to return a type that matches the target, which the binding has already told us.

To get there I separate choosing the text from shaping the result. The present selection moves as it stands into a private method returning a string, and Convert hands that string to a second small method that looks at the target type. The branches stay untouched, so the modes and their texts cannot shift by accident. Visibility gets Visible or Collapsed, bool gets true or false, and every other target gets the string itself. That last rule matters for a button's content property, whose type is object and not string: it must keep receiving the caption.

Take ExitLive with the parameter "actionbutton". Under the present lines a visibility binding receives an empty string, which is no Visibility value, so the element most likely stays at its default and remains on screen. Under the new lines it receives Collapsed, and a bool binding receives false. With CreateLive and the same parameter, a visibility binding receives the create caption today and Visible afterwards. A text binding gets the empty string for ExitLive and the create caption for CreateLive both before and after.

I choose Collapsed over Hidden because an absent button should not leave a gap in a dialog. A parameter that matches neither word produces an empty text, so it also yields Collapsed or false; a typo in a view then makes the element vanish, which is consistent with the text it would have shown. A null parameter or a value that is not a mode still throws before any of this, since the ToString call and the cast come first. I leave that alone, as the comment there states it openly and text bindings live with it already.

Some descriptions have to follow. The opening comment says only that a text or an empty string comes out, so it needs the two other kinds of answer, and the comment on the default branch should say what the empty caption now means for a button. ConvertBack keeps throwing, but its remark speaks of text alone and has to cover all three results. I also declare the supported conversions on the class with the platform's ValueConversion attribute, which documents them for readers and design tools.

Tests should pin down ExitLive and CreateLive with "actionbutton" against four target types: string, object, Visibility and bool. The object case guards the button content, and the string case guards existing bindings. One unknown parameter with a Visibility target, expecting Collapsed, completes the set.

@@ -2,15 +2,22 @@
  * Picks the localized dialog title or action button caption for a restricted media mode. The
  * converter parameter chooses which text is wanted, "title" or "actionbutton", compared without
  * regard to case. Modes without a matching text, and any other parameter, produce an empty string.
+ *
+ * A binding whose target is a Visibility or a bool is told whether there is a text instead of
+ * getting the text itself: Visible or true when there is one, Collapsed or false when it is empty.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using VideoOS.RestrictedMedia.Plugin.SC.Resources;
 using VideoOS.RestrictedMedia.Plugin.SC.ViewModels;
 
 namespace VideoOS.RestrictedMedia.Plugin.SC.Views.Converters
 {
+    [ValueConversion(typeof(RestrictedMediaMode), typeof(string))]
+    [ValueConversion(typeof(RestrictedMediaMode), typeof(Visibility))]
+    [ValueConversion(typeof(RestrictedMediaMode), typeof(bool))]
     public class RestrictedMediaModeToTextConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -19,6 +26,31 @@
             // cast on a null or non-mode value, throws instead of returning an empty string.
             var p = parameter.ToString();
             var restrictedMode = (RestrictedMediaMode)value;
+            return ToTargetValue(GetText(restrictedMode, p), targetType);
+        }
+
+        // Shapes the chosen text for the bound property. A Visibility or bool target asks whether
+        // there is a text to show, so a view can hide or disable an element that would be blank.
+        // Every other target, including object as used by content properties, gets the text.
+        private static object ToTargetValue(string text, Type targetType)
+        {
+            var hasText = !string.IsNullOrEmpty(text);
+            if (targetType == typeof(Visibility))
+            {
+                // Collapsed rather than Hidden, so the element leaves no gap in the layout.
+                return hasText ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            if (targetType == typeof(bool))
+            {
+                return hasText;
+            }
+
+            return text;
+        }
+
+        private static string GetText(RestrictedMediaMode restrictedMode, string p)
+        {
             if (p.ToLower().Equals("title"))
             {
                 switch (restrictedMode)
@@ -52,7 +84,8 @@
                     case RestrictedMediaMode.CreateLive:
                         return Strings.RestrictedMediaButtonCreate;
                     // The remove modes and ExitLive land here, so those dialogs get no action
-                    // caption from this converter.
+                    // caption from this converter. A Visibility or bool binding turns that into
+                    // a collapsed or disabled button.
                     default:
                         return string.Empty;
                 }
@@ -65,7 +98,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The text is for display only; converting back to a mode throws.
+            // The text, visibility or flag is for display only; converting any of them back to a
+            // mode throws.
             throw new NotImplementedException();
         }
     }
